Turning the browser compatibility settings off for an executable should only ever take things away. Today it first creates the FeatureControl key and both feature keys if they are missing, so a user who never had the settings on ends up with empty registry keys. It also fails needlessly where those keys cannot be created, or where only the parent key is not writable. Turning off should delete what is there, create nothing, and count as done when there is nothing to delete. Turning on should still create whatever is missing and store the same values, without needing write access to the parent when both feature keys already exist.

The method opens its keys before it looks at `enable`. It calls `CreateSubKey` on the FeatureControl path, reads the subkey names, and then for each of the two features either opens the key writable or creates it. Only after that does it branch into setting or deleting. So the off path does all the preparation of the on path, including the creation, merely to have a non-null key on which to call `DeleteValue`.

Take a user whose hive has no FeatureControl key and a call with `enable` false and `app.exe`. Under the present lines the name list comes back empty, so both `Contains` checks are false and both feature keys are created. `DeleteValue("app.exe", false)` then finds nothing in either and returns quietly. The net effect of switching something off is three new empty keys. With the new lines both lookups return null, both deletes are skipped, and the registry is exactly as it was.

Now take a user who has only `FEATURE_BROWSER_EMULATION`, holding a value for `app.exe`. Today the off call opens that key, creates `FEATURE_USE_WinInet_PROTOCOL_HANDLER`, deletes nothing from the new key and then deletes the value from the existing one. Afterwards the value should still be gone, but the second key should never appear. That mixed case is why each feature key has to be handled on its own, and why a single early return when FeatureControl is missing would not be enough.

The smallest fix would be to wrap the existing `else` branches in a check on `enable`. That leaves two copies of an already repetitive block, each with one more condition, and the long path still spelled out five times. The subkey list also earns nothing: `CreateSubKey` opens a key that already exists and creates one that does not, including missing parents, while `OpenSubKey` returns null for a missing key. Those two calls already express the two behaviours I need, so the real choice is simply which of them to use.

I therefore put that choice in one private helper, `OpenFeatureKey`, which takes the feature name and whether a missing key may be created. The method passes `enable` for the second argument, so on means open or create and off means open if present. The path and the two feature names become constants, spelled exactly as they are now, because those strings decide where the settings are stored. Both calls still ask for a writable key, which setting and deleting each need.

With the list gone, `browserEmulationKey` has no purpose and goes too, along with its close and dispose calls in the `finally` block. `System.Linq` is probably there only for the `Contains` calls on the name array, so I drop that import and let the build confirm it. The header comment also has to change, since it speaks of three keys and says each feature key is opened or created without distinguishing on from off.

Null now becomes a normal result on the off path, so the two `DeleteValue` calls need the null-conditional operator. I keep their order, protocol handler first, and keep passing false so that a missing value in an existing key is still skipped. On the on path `CreateSubKey` supplies both keys, so the branch that sets the values needs no change. The `finally` block already uses `?.` on both feature keys, so a key that was never opened is no trouble there.

One side effect is worth stating. The present code asks for write access to FeatureControl itself, even when both feature keys exist. The new code asks for it only on the feature keys, or on the path when something has to be created. A call that fails today because only the parent is not writable can therefore succeed. An off call with nothing to delete no longer fails because the keys could not be created. A feature key that exists but refuses write access still throws inside the `try` and reaches the same `catch`.

A test should use a throwaway executable name and pin down three things. Turning off with no feature keys present must leave no new keys behind. Turning off with only one feature key present must delete the value there and not create the other. Turning on from an empty start must create both keys with a value for the name, and turning off afterwards must remove both values while leaving the keys and any values for other executables. Since this touches the current user's real registry, such a test has to save and restore what it finds, so it probably belongs with integration tests.

@@ -1,49 +1,31 @@
 /*
  * Turns two per-user Internet Explorer feature settings on or off for one executable name: the
  * browser emulation mode and the WinInet protocol handler flag. Both are stored as DWORD values
- * named after the executable under the FeatureControl key in HKEY_CURRENT_USER. Each feature key
- * is opened for writing or created, then its value is set or deleted, and all three keys are
- * closed in the finally block.
+ * named after the executable under the FeatureControl key in HKEY_CURRENT_USER. Turning them on
+ * creates any feature key that is missing and sets its value. Turning them off deletes the values
+ * from the feature keys that exist and creates nothing. Both keys are closed in the finally block.
  */
 using Microsoft.Win32;
 using System;
-using System.Linq;
 
 namespace Obvoto.BaseClasses
 {
     public static class WebBrowserSettings
     {
+        private const string FeatureControlPath = "SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl";
+        private const string BrowserEmulationFeature = "FEATURE_BROWSER_EMULATION";
+        private const string ProtocolHandlerFeature = "FEATURE_USE_WinInet_PROTOCOL_HANDLER";
+
         public static void SetWebBrowserCompatibility(bool enable, string appExeName)
         {
-            RegistryKey browserEmulationKey = null;
             RegistryKey appBrowserSettings = null;
             RegistryKey protocolHandlerSettings = null;
             try
             {
-                browserEmulationKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl", true);
-                // The FeatureControl key is created if it is missing.
-                string[] browserEmulationSubKeys = browserEmulationKey.GetSubKeyNames();
-
-                // Both feature keys are checked against the subkey list read once above. Each is
-                // opened writable if present or created if not, so the SetValue and DeleteValue
-                // calls below work on a writable key.
-                if (browserEmulationSubKeys.Contains("FEATURE_BROWSER_EMULATION"))
-                {
-                    appBrowserSettings = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", true);
-                }
-                else
-                {
-                    appBrowserSettings = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", true);
-                }
-
-                if (browserEmulationSubKeys.Contains("FEATURE_USE_WinInet_PROTOCOL_HANDLER"))
-                {
-                    protocolHandlerSettings = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_USE_WinInet_PROTOCOL_HANDLER", true);
-                }
-                else
-                {
-                    protocolHandlerSettings = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_USE_WinInet_PROTOCOL_HANDLER", true);
-                }
+                // Missing keys are created only when enabling. When disabling, a missing key
+                // comes back as null.
+                appBrowserSettings = OpenFeatureKey(BrowserEmulationFeature, enable);
+                protocolHandlerSettings = OpenFeatureKey(ProtocolHandlerFeature, enable);
 
                 if (enable)
                 {
@@ -57,10 +39,10 @@
                 }
                 else
                 {
-                    // A value that does not exist is skipped. The protocol handler value
+                    // A key or value that does not exist is skipped. The protocol handler value
                     // is removed first.
-                    protocolHandlerSettings.DeleteValue(appExeName, false);
-                    appBrowserSettings.DeleteValue(appExeName, false);
+                    protocolHandlerSettings?.DeleteValue(appExeName, false);
+                    appBrowserSettings?.DeleteValue(appExeName, false);
                 }
             }
             catch (Exception ex)
@@ -74,11 +56,21 @@
                 // The keys are released whether or not an exception was thrown.
                 appBrowserSettings?.Close();
                 protocolHandlerSettings?.Close();
-                browserEmulationKey?.Close();
                 appBrowserSettings?.Dispose();
                 protocolHandlerSettings?.Dispose();
-                browserEmulationKey?.Dispose();
             }
+        }
+
+        // Opens a feature key for writing. A missing key is created, along with any missing parent,
+        // if createIfMissing is true. Otherwise null is returned for it.
+        private static RegistryKey OpenFeatureKey(string featureName, bool createIfMissing)
+        {
+            string featurePath = FeatureControlPath + "\\" + featureName;
+            if (createIfMissing)
+            {
+                return Registry.CurrentUser.CreateSubKey(featurePath, true);
+            }
+            return Registry.CurrentUser.OpenSubKey(featurePath, true);
         }
     }
 }
